Hashing in GarratroHash leaves nothing to go on when a result looks wrong. A null string quietly yields an empty string in the MD5, SHA-1 and SHA-2 methods, and nothing tells whoever runs the program that a digest was never computed. When two sides disagree on a hash, there is also no record of which algorithm ran or how many bytes went in. Make both observable on demand through the platform's event tracing: null input as a warning, each computed digest as verbose detail. Never record the input or the digest. Results and exceptions must stay as they are.

Every string method here opens with the same guard: if inputString is null, it returns string.Empty. That is deliberate, as the comment in MD5Hash says, so the return value is not up for debate. The trouble is that the guard is silent. An empty string travels onward as if it were a digest, gets compared or stored somewhere, and the failure shows up far from the null that caused it.

The second gap concerns digests that are computed but do not match what the other side expects. The usual culprits are a trailing newline, a different encoding or the wrong algorithm, and the quickest way to tell them apart is to know the algorithm and the number of bytes hashed. I know that the digest code passes a string built from a method and a URI to MD5Hash, and that a string extension goes through SHA2_Generate256. In both cases the input is assembled elsewhere, so its size at this point is useful evidence.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. Writing through Trace would send text to whatever listeners a host already has, which changes the output of programs that never asked for it. A TraceSource is off by default, but how it gets switched on depends on the runtime and its configuration. An EventSource stays quiet until a listener or an external tracing tool enables it by name, it has levels built in, and it needs no logger passed into a static class.

There are two events. NullInput is a warning and carries only the algorithm name. DigestComputed is verbose and carries the algorithm name and the input size in bytes. The content and the digest stay out of both, because callers may well be hashing secrets and a trace file is a poor place for them. The size does reveal a little, which is one more reason to keep that event at the verbose level, where someone has to ask for it.

Where the digest event fires matters. The SHA string overloads encode to UTF-8 and delegate to the byte array overloads, so raising it in the byte array overloads covers both entry points and gives exactly one event per digest. It also has to come after ComputeHash. With a null array, ComputeHash throws its own ArgumentNullException today; reading bytes.Length first would turn that into a NullReferenceException. Placed afterwards, the size is only read once the array is known to be usable, and a failed call never claims a digest.

MD5Hash is the odd one out, since it has no byte array overload and encodes inline inside the ComputeHash call. I keep the encoded bytes in a local so their length can be reported, without encoding the string twice. The guards all need the same two steps, report and return empty, so a small private helper does both and each guard remains a single line. That also keeps the five methods from drifting apart in what they report.

Take SHA2_Generate256 with a null string. At present it returns "" and leaves no trace. Afterwards it still returns "", and an enabled listener receives one NullInput warning with "SHA-256" and no DigestComputed event. Now take SHA1_Generate with "héllo", five characters. The digest is the same before and after, because the encoding and the hash call do not change, but a verbose listener now sees "SHA-1" with 6 bytes, since é takes two bytes in UTF-8. An empty string is not null, so it reports a digest over 0 bytes, which separates it clearly from the null case.

The cost with nobody listening is small: each event method checks IsEnabled before writing, and the arguments are a literal and an integer, so no message is formatted. The source object is created on first use. By default an EventSource does not throw out of its constructor or its write calls when tracing goes wrong, so diagnostics should not be able to break hashing.

Tests should use an EventListener that enables the source by name when it is created, since the source does not exist until the first hash call. They should pin one warning and no digest event for null in each of the five string methods, one verbose event with the right algorithm and byte count for a non-ASCII string, a single event rather than two through the SHA string overloads, and ArgumentNullException with no event for a null array. A listener enabled only at warning level should see nothing for ordinary input.

@@ -4,6 +4,7 @@
  * computed digest goes through the shared formatter, so the result is twice the digest length in
  * bytes, e.g. 64 characters for SHA-256.
  */
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -11,60 +12,95 @@
 {
    public static class GarratroHash
    {
+      // Diagnostic events for this class, silent until a listener enables the source by name.
+      // They carry the algorithm and the input size only. The input and the digest stay out,
+      // because callers may be hashing secrets.
+      [EventSource(Name = "GarratroHash")]
+      private sealed class HashEventSource : EventSource
+      {
+         public static readonly HashEventSource Log = new HashEventSource();
+
+         [Event(1, Level = EventLevel.Warning, Message = "{0}: input string is null, returning an empty string")]
+         public void NullInput(string algorithm)
+         {
+            if (IsEnabled()) WriteEvent(1, algorithm);
+         }
+
+         [Event(2, Level = EventLevel.Verbose, Message = "{0}: hashed {1} bytes")]
+         public void DigestComputed(string algorithm, int inputBytes)
+         {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) WriteEvent(2, algorithm, inputBytes);
+         }
+      }
+
+      // Reports a null input string and returns the empty string that callers get instead of a
+      // digest.
+      private static string _EmptyForNullInput(string algorithm)
+      {
+         HashEventSource.Log.NullInput(algorithm);
+         return string.Empty;
+      }
+
       public static string MD5Hash(string inputString)
       {
          // A null input returns an empty string instead of a digest. An empty input string is
          // still hashed and gives a 32-character result.
-         if (inputString == null) return string.Empty;
-         byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(inputString));
+         if (inputString == null) return _EmptyForNullInput("MD5");
+         byte[] bytes = Encoding.UTF8.GetBytes(inputString);
+         byte[] hash = MD5.Create().ComputeHash(bytes);
+         HashEventSource.Log.DigestComputed("MD5", bytes.Length);
          return _GetStringFromHash(hash);
       }
 
       public static string SHA1_Generate(string inputString)
       {
-         if (inputString == null) return string.Empty;
+         if (inputString == null) return _EmptyForNullInput("SHA-1");
          return SHA1_Generate(UTF8Encoding.UTF8.GetBytes(inputString));
       }
 
       public static string SHA1_Generate(byte[] bytes)
       {
          byte[] hash = SHA1.Create().ComputeHash(bytes);
+         HashEventSource.Log.DigestComputed("SHA-1", bytes.Length);
          return _GetStringFromHash(hash);
       }
 
       public static string SHA2_Generate256(string inputString)
       {
-         if (inputString == null) return string.Empty;
+         if (inputString == null) return _EmptyForNullInput("SHA-256");
          return SHA2_Generate256(UTF8Encoding.UTF8.GetBytes(inputString));
       }
 
       public static string SHA2_Generate256(byte[] bytes)
       {
          byte[] hash = SHA256.Create().ComputeHash(bytes);
+         HashEventSource.Log.DigestComputed("SHA-256", bytes.Length);
          return _GetStringFromHash(hash);
       }
 
       public static string SHA2_Generate384(string inputString)
       {
-         if (inputString == null) return string.Empty;
+         if (inputString == null) return _EmptyForNullInput("SHA-384");
          return SHA2_Generate384(UTF8Encoding.UTF8.GetBytes(inputString));
       }
 
       public static string SHA2_Generate384(byte[] bytes)
       {
          byte[] hash = SHA384.Create().ComputeHash(bytes);
+         HashEventSource.Log.DigestComputed("SHA-384", bytes.Length);
          return _GetStringFromHash(hash);
       }
 
       public static string SHA2_Generate512(string inputString)
       {
-         if (inputString == null) return string.Empty;
+         if (inputString == null) return _EmptyForNullInput("SHA-512");
          return SHA2_Generate512(UTF8Encoding.UTF8.GetBytes(inputString));
       }
 
       public static string SHA2_Generate512(byte[] bytes)
       {
          byte[] hash = SHA512.Create().ComputeHash(bytes);
+         HashEventSource.Log.DigestComputed("SHA-512", bytes.Length);
          return _GetStringFromHash(hash);
       }
 
